The creature health labels say how much health is left, but never how much the last hits took. To judge a weapon or an arrow, a player has to remember the old figure and subtract it mid-fight. While a creature is losing health, its bar should also show the recent loss beside the bar, in the same unit as the main figure. Hits in quick succession should count together, and the figure should go away shortly after the last one. The existing health text must stay as it is, and Off must still hide everything.

Today the label answers only one question. Show clamps the health between 0 and the maximum, rounds it up, and writes either a percent or the pair of current and maximum. A creature with 100 health that takes 40 goes from "100 / 100" to "60 / 100", and nothing on the bar says 40. The player has to have read the earlier figure and still remember it. The data is already at hand each time the bar is drawn; what is missing is any memory of the previous reading.

That memory belongs in Bar, because Bar already holds what was last written for one creature. A and B are not enough for it: they hold rounded figures, they start at int.MinValue, and in percent mode B is simply 0. So Bar also keeps the last raw health, the maximum it was read against, the time of the reading, the health at which the current run of hits began, and the moment the run ends.

The other route would be to listen for damage where the game applies it. I don't take it. This class describes itself as only a view, and a hit may well be resolved on another machine, so a local hook could miss damage that other players deal. Comparing successive health readings works from the same value the label already shows and covers poison or fire without knowing anything about them.

A run starts when a reading is lower than the one before it and no run is going. Its starting point is the previous reading, and it ends 2.5 seconds after the most recent drop. Take a maximum of 100 and a hit from 100 to 60: the present lines give "60 / 100" and nothing else, while the new ones give the same text plus "-40". If a second hit a second later brings it to 45, the main text reads "45 / 100" and the loss reads "-55". When 2.5 seconds pass with no further drop, the loss disappears.

I show the net drop from the start of the run, not a sum of each separate drop. The reason is agreement between the two labels. Both ends of the loss go through the same round-up as the main figure, and then one is subtracted from the other, so the loss always equals the difference between two figures the label could have shown. Rounding a sum on its own could give "-1" next to a label that still reads "100 / 100" after a scratch of 0.4.

The price is that a very small hit can show no loss at all, most noticeably in percent mode. With a maximum of 10000, a hit of 30 leaves 99.7 percent, which still rounds up to "100%", so no loss appears. In numbers mode the same hit shows "-30". I think that is right for percent mode, because the main figure has not moved either. With a maximum of 400 and a fall to 300, percent mode reads "75%" with "-25%" beside it.

Healing needs one rule. If health rises above the point where the run began, that point moves up with it; otherwise a later hit from the higher level would be measured from too low a start. A smaller rise inside the run just reduces the net loss, which matches what the main label is showing. The subtraction therefore never produces a negative loss, and a result of zero simply means there is nothing to show.

A bar that drops out of view and returns is the case most likely to mislead. Bars that are not on screen are probably not read, so the stored health can be many seconds old, and the first new reading would present everything that happened meanwhile as one large hit. When more than half a second separates two readings, I start again from the current health. The same rule covers the very first reading, because the time starts at float.MinValue, and it covers switching the setting off and on again after a while.

A change in maximum health restarts the run as well. If the maximum is lowered, Show clamps the health to it, and that fall is not damage. In percent mode, the start of a run measured against one maximum would also make no sense against another. Restarting loses at most one short-lived figure, which is far better than showing a wrong one.

For the clock I use Time.time, not unscaled time. If the game is paused, the figure should still be there when the player looks back, and a pause should not count as a gap between readings. The half-second limit is wide compared with a normal frame, so ordinary play does not trip it; a very long stall could, and then the run merely starts over.

The loss gets its own label and is not appended to the health text. The existing label is centred over the bar, so a suffix that comes and goes would shift the digits sideways at the very moment the player is reading them, and might also shrink them to fit. A separate rect that starts 4 units past the right edge of the bar leaves the main label untouched. Make takes the object name as a parameter so both labels share one setup, and MakeLoss then moves the rect, aligns it left, gives it a reddish colour and switches it off until there is a loss. I still have to check in game that nothing clips text outside the bar.

Drawing it has one trap. The main text is rewritten only when its rounded numbers change, but a loss expires while the health stands still, so its update has to run before Show takes that shortcut. It also relies on bar.Mode still holding the mode of the previous write, so that switching from numbers to percent during a run rewrites "-100" as "-25%" even if the rounded amount happens to match. The text is rebuilt only when the amount or the mode differs, in keeping with how sparing the main label already is.

Wherever the existing label is looked up or hidden, the second one needs the same treatment. The lookup under the health transform reuses both by name, and it clears the remembered loss so that a reused label is never trusted to hold the right text. With mode 0 both labels are hidden. The plugin binds Mode with "Off" as its default, and that binding needs no change, because no new value is introduced; its description probably deserves a mention of the loss at some point.

A test should drive successive readings with a controlled clock. It should pin down 100 to 60 giving 40, a further fall to 45 within the window giving 55, and zero once 2.5 seconds have passed since the last drop. It should also cover a gap of more than half a second, a changed maximum, and a heal above the starting point followed by a hit. On the drawing side, the main text should come out exactly as it does now in both modes, and both labels should be inactive on a visible bar once the setting is Off.

@@ -10,7 +10,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Writes a creature's health as numbers or a percent on its hud bar.
+    /// Writes a creature's health as numbers or a percent on its hud bar,
+    /// and beside the bar what the latest hits took from it.
     /// It is only a view: nothing goes over the wire. Every read is guarded
     /// by the setting first, so with it off nothing is drawn.
     /// </summary>
@@ -19,6 +20,13 @@
     {
         internal const string SettingKey = "1 - Quality of Life/Health on creature bars";
         private const string LabelName = "CysaRaHealthNumbers";
+        private const string LossName = "CysaRaHealthLoss";
+
+        // Seconds the loss stays up after the last drop; a drop within them joins the same run.
+        private const float LossHold = 2.5f;
+        // Readings further apart than this are not compared, so a bar that comes back into view
+        // does not show everything it missed as one hit.
+        private const float LossGap = 0.5f;
 
         internal static ConfigEntry<string> Mode;
 
@@ -52,6 +60,17 @@
             /// </summary>
             public int A = int.MinValue;
             public int B = int.MinValue;
+
+            public TMP_Text Loss;
+            public int Lost; // the amount last written on Loss, 0 while it is hidden
+            public float From; // health when the current run of hits began
+            public float LossEnds;
+            public float Hp; // the last reading, with its maximum and its time
+            public float Max;
+            /// <summary>
+            /// MinValue is further back than any gap, so the first reading never counts as a loss.
+            /// </summary>
+            public float ReadAt = float.MinValue;
         }
 
         // Anything that is not a known word reads as off rather than guessing.
@@ -133,23 +152,29 @@
                     {
                         bar.Looked = true;
                         // A label left from earlier under this name is reused, not made twice.
-                        Transform old = bar.Health.Find(LabelName);
-                        bar.Label = old != null ? old.GetComponent<TMP_Text>() : null;
+                        bar.Label = FindLabel(bar.Health, LabelName);
+                        bar.Loss = FindLabel(bar.Health, LossName);
+                        bar.Lost = 0; // whatever a reused label says, it is written again
                     }
 
                     if (mode == 0)
                     {
-                        if (bar.Label != null && bar.Label.gameObject.activeSelf)
-                            bar.Label.gameObject.SetActive(false);
+                        Hide(bar.Label);
+                        Hide(bar.Loss);
                         continue;
                     }
 
                     if (bar.Label == null)
                     {
                         // A boss bar gets a larger largest font size.
-                        bar.Label = Make(bar.Health, _name != null ? _name(entry) : null, c.IsBoss());
+                        bar.Label = Make(bar.Health, LabelName, _name != null ? _name(entry) : null, c.IsBoss());
                         bar.Mode = -1; // let the first write below set a real number
                         if (bar.Label == null) continue;
+                    }
+                    if (bar.Loss == null)
+                    {
+                        bar.Loss = MakeLoss(bar.Health, _name != null ? _name(entry) : null, c.IsBoss());
+                        bar.Lost = 0;
                     }
                     TMP_Text text = bar.Label;
                     if (!text.gameObject.activeSelf) text.gameObject.SetActive(true);
@@ -192,10 +217,12 @@
             // A floor of 1 keeps the percent from dividing by zero when the maximum reads 0.
             float max = Mathf.Max(1f, c.GetMaxHealth());
             float hp = Mathf.Clamp(c.GetHealth(), 0f, max);
-            int a, b;
-            // Rounds up, so 0.4 of 100 shows 1% and a creature still alive never shows 0.
-            if (mode == 2) { a = Mathf.CeilToInt(hp / max * 100f); b = 0; }
-            else { a = Mathf.CeilToInt(hp); b = Mathf.CeilToInt(max); }
+            int a = Whole(hp, max, mode);
+            int b = mode == 2 ? 0 : Whole(max, max, mode);
+
+            // Ahead of the early return below, as a loss runs out while the health stands still,
+            // and ahead of the write to bar.Mode, which it compares with.
+            ShowLoss(bar, mode, Dropped(bar, hp, max, mode));
 
             // The text only changes when the rounded numbers do, sparing a rebuild of the mesh
             // every frame.
@@ -206,10 +233,79 @@
             if (bar.Label.text != text) bar.Label.text = text;
         }
 
+        // Rounds up, so 0.4 of 100 shows 1% and a creature still alive never shows 0.
+        private static int Whole(float hp, float max, int mode)
+        {
+            return Mathf.CeilToInt(mode == 2 ? hp / max * 100f : hp);
+        }
+
+        // Takes the new reading and gives the net drop of the current run of hits, 0 when there is
+        // none. Both ends are rounded like the main text, so the two labels always agree.
+        private static int Dropped(Bar bar, float hp, float max, int mode)
+        {
+            float now = Time.time; // stands still in a pause, and so does the loss
+            if (now - bar.ReadAt > LossGap || bar.Max != max)
+            {
+                bar.From = hp;
+                bar.LossEnds = now;
+            }
+            else if (hp < bar.Hp)
+            {
+                if (now >= bar.LossEnds) bar.From = bar.Hp;
+                bar.LossEnds = now + LossHold;
+            }
+            else if (hp > bar.From) bar.From = hp; // healed past the start of the run
+            bar.ReadAt = now; bar.Hp = hp; bar.Max = max;
+
+            return now < bar.LossEnds ? Whole(bar.From, max, mode) - Whole(hp, max, mode) : 0;
+        }
+
+        private static void ShowLoss(Bar bar, int mode, int lost)
+        {
+            if (bar.Loss == null) return;
+            if (lost <= 0)
+            {
+                bar.Lost = 0;
+                Hide(bar.Loss);
+                return;
+            }
+            if (bar.Mode != mode || bar.Lost != lost)
+            {
+                bar.Lost = lost;
+                bar.Loss.text = mode == 2 ? "-" + lost + "%" : "-" + lost;
+            }
+            if (!bar.Loss.gameObject.activeSelf) bar.Loss.gameObject.SetActive(true);
+        }
+
+        private static void Hide(TMP_Text label)
+        {
+            if (label != null && label.gameObject.activeSelf) label.gameObject.SetActive(false);
+        }
+
+        private static TMP_Text FindLabel(Transform health, string called)
+        {
+            Transform old = health.Find(called);
+            return old != null ? old.GetComponent<TMP_Text>() : null;
+        }
+
+        // Just right of the bar, so the health text keeps its place and size.
+        private static TMP_Text MakeLoss(Transform health, TMP_Text name, bool boss)
+        {
+            TMP_Text label = Make(health, LossName, name, boss);
+            var rect = (RectTransform)label.transform;
+            rect.anchorMin = new Vector2(1f, 0f);
+            rect.offsetMin = new Vector2(4f, -6f);
+            rect.offsetMax = new Vector2(64f, 6f);
+            label.alignment = TextAlignmentOptions.Left;
+            label.color = new Color(1f, 0.55f, 0.4f);
+            label.gameObject.SetActive(false); // until there is a loss to show
+            return label;
+        }
+
         // Own rect over the whole bar, drawn last so it sits on top.
-        private static TMP_Text Make(Transform health, TMP_Text name, bool boss)
-        {
-            var go = new GameObject(LabelName, typeof(RectTransform));
+        private static TMP_Text Make(Transform health, string called, TMP_Text name, bool boss)
+        {
+            var go = new GameObject(called, typeof(RectTransform));
             go.transform.SetParent(health, false);
             go.transform.SetAsLastSibling();
             var rect = (RectTransform)go.transform;
